When a dungeon event node is shown, the code that settles its trigger is hard to follow and easy to break. An event in the current room that may execute has its constraints checked twice in a row, and the steps that hide a trigger, including the extra one for doors, are written out twice. Anyone changing how a trigger hides has to find both copies. Rework this so the constraints are checked once per run and each outcome is described in a single place. Which triggers end up interactable or hidden, and the order of the queued steps, must stay as they are.

After the event's own show task has run, the method has one question left: does the trigger become interactable or does it hide? The present code answers it in two stages. It first asks SearchINodeDungeonEventConstraints.CanExecute(item), and on a no it queues the hide steps and leaves through yield break. Otherwise it tests isCurrentRoom together with the very same constraint call, and picks between the interactable steps and a second copy of the hide steps.

The second constraint call can add nothing useful. It is only reached when the first one has just returned true, and nothing between the two calls yields or queues a step. At best it repeats work; at worst, if the search ever gave a different answer the second time, the event would pass the first test and then drop into the else branch. I have no sign that this happens, but a single decision should rest on a single answer, and a reader should not have to wonder why the question is put twice.

The duplicated hide sequence is the more practical trouble. Both copies check for INodeDungeonEventDoor, queue StepRoomTileEventTriggerHide for a door and then queue StepUIDungeonEventTriggerHide. They differ only in the variable name, doord in one and door in the other, a spelling that looks like a way around a clash between pattern variables. If hiding ever needs another step, it has to go into both copies, and missing one would leave forbidden events and events in other rooms hidden in different ways.

So I keep the constraint answer in a local, canExecute, and branch once on canExecute && isCurrentRoom. The two outcomes move into private methods, AppendTriggerInteractable and AppendTriggerHide, each holding its door step and its UI step. The early exit goes away because the else branch now covers both reasons for hiding. The method still yields on the event's show task, so it remains an iterator and runs as it does today.

A smaller alternative would be to drop only the repeated call from the second condition and leave the branches alone. That mends the double question but keeps both hide copies, which are the part most likely to drift. Another would be one method taking a boolean for the outcome. I prefer two, because the outcomes use different step classes and the interactable one also passes true to its UI step, so a flag would only move the same branch somewhere less readable.

Take a door event that sits in the current room and may execute. Under the present lines CanExecute is called twice, returning true both times, and the queue receives StepRoomTileEventTriggerShow followed by StepUIDungeonEventTriggerInteractable with true. Under the new lines it is called once, canExecute and isCurrentRoom are both true, and the same two steps arrive in the same order. An event that is not a door gets only the interactable step, before and after.

Now take a door that may execute while isCurrentRoom is false. Today the first check passes, the second condition stops at isCurrentRoom without asking again, and the else branch queues the room-tile hide and then the UI hide. The new condition is true && false, so AppendTriggerHide queues the same pair. If the constraints forbid the event instead, the present code queues that pair and breaks off, whatever the room; the new condition is false from its first operand and ends with the same pair.

One detail I want to preserve is that the constraints are asked even for an event outside the current room. Folding the call into a condition that tests the room first would skip it there. The search is probably a plain query, but this is a reshaping and should not quietly change when the query runs, so I call it unconditionally before the branch. The only difference anyone could notice is one call fewer for an executable event in the current room. The header comment should say this too, since it already describes the constraint check and the door handling. TaskMapEventRefresh runs this task for both door events and node events through the one-argument constructor, which stays as it is.

A test should pin down the four combinations of room and constraint answer, each for a door and for an ordinary event, and compare the trigger steps queued after the show task. Only the combination where both are true may yield the interactable step; the other three must yield the hide step, preceded by the room-tile hide for a door. Counting constraint calls would be a worthwhile extra if the static search can be observed from a test, which still has to be checked.

@@ -4,7 +4,8 @@
  * scale in the mechanicus's current room and half scale anywhere else. The event then checks its
  * execution constraints. Only an event that can execute and sits in the current room becomes
  * interactable; every other case hides the UI trigger. Door events also have their room-tile
- * trigger shown or hidden to match.
+ * trigger shown or hidden to match. The constraints are asked once per run, for an event in any
+ * room, and each outcome queues its steps in one method.
  */
 using System;
 using System.Collections;
@@ -30,6 +31,29 @@
         {
         }
 
+        // Queues the interactable outcome: the room-tile trigger of a door first, then the UI trigger.
+        private void AppendTriggerInteractable()
+        {
+            if (item is INodeDungeonEventDoor door)
+            {
+                AppendStep(new StepRoomTileEventTriggerShow(door));
+            }
+
+            // Passing true makes the trigger interactable; this is the only place that does so.
+            AppendStep(new StepUIDungeonEventTriggerInteractable(item, true));
+        }
+
+        // Queues the hidden outcome, in the same order, whatever the reason for hiding.
+        private void AppendTriggerHide()
+        {
+            if (item is INodeDungeonEventDoor door)
+            {
+                AppendStep(new StepRoomTileEventTriggerHide(door));
+            }
+
+            AppendStep(new StepUIDungeonEventTriggerHide(item));
+        }
+
         public override IEnumerator Execute()
         {
             AppendStep(new StepGameObjectShow(item.GetNode().gameObject));
@@ -44,36 +68,16 @@
             // state.
             yield return Execute(item.GetTaskShow(scale));
            
-            // An event whose constraints forbid execution is hidden even in the current room, and
-            // the task stops here.
-            if (!SearchINodeDungeonEventConstraints.CanExecute(item))
+            // The constraints are asked once, for an event in any room. An event that they forbid
+            // is hidden even in the current room.
+            bool canExecute = SearchINodeDungeonEventConstraints.CanExecute(item);
+            if (canExecute && isCurrentRoom)
             {
-                if (item is INodeDungeonEventDoor doord)
-                {
-                    AppendStep(new StepRoomTileEventTriggerHide(doord));
-                }
-
-                AppendStep(new StepUIDungeonEventTriggerHide(item));
-                yield break;
-            }
-            
-            if (isCurrentRoom && SearchINodeDungeonEventConstraints.CanExecute(item))
-            {
-                if (item is INodeDungeonEventDoor door)
-                {
-                    AppendStep(new StepRoomTileEventTriggerShow(door));
-                }
-                // Passing true makes the trigger interactable; this is the only branch that does
-                // so.
-                AppendStep(new StepUIDungeonEventTriggerInteractable(item, true));
+                AppendTriggerInteractable();
             }
             else
             {
-                if (item is INodeDungeonEventDoor door)
-                {
-                    AppendStep(new StepRoomTileEventTriggerHide(door));
-                }
-                AppendStep(new StepUIDungeonEventTriggerHide(item));
+                AppendTriggerHide();
             }
         }
     }
